Terrain generation treats every solid cell with open space above it as a fresh surface, so floors deep beneath an overhang get grass just like ground in the open. Because plants and candidate tree spots follow grass, sheltered hollows can fill with greenery that looks wrong there. Please add a setting on the terrain generator that limits how far under an overhang grass may grow, counted in columns from open sky, with bare dirt beyond that. It should be off unless someone sets it, so existing seeds keep producing exactly the same worlds.

The depth map holds, for each cell, how many solid cells lie in an unbroken run from the nearest open cell above down to it. That is a purely local measure. A cell with depth 1 is simply a solid cell with an open cell over it, and the second pass turns every such cell into `grassBlock`. Nothing in that decision knows whether the open cell above belongs to the sky or to a gap under a rock shelf.

The consequence goes further than the colour of the floor. The second pass rolls plants on top of grass and fills `PotentialTrees` from open columns above grass, so once a sheltered floor is grass it qualifies for both. Holding back the grass is therefore the right lever: if the floor is dirt, the plants and tree candidates that depend on grass should fall away without separate rules for each of them.

Take a column that is solid from Y 0 to 30, open from 31 to 36, solid from 37 to 40 and open above that. Y 40 and Y 30 both have depth 1, so today both become grass, and the six-cell gap over Y 30 is treated like a meadow. With the new setting at 0, the column's recorded sky level is 41. For Y 40 the test is 41 <= 41, so it stays grass. For Y 30 it is 41 <= 31, which fails, so that cell becomes dirt.

A plain on/off switch would be the smallest answer, but it draws a hard line exactly at the lip of the shelf, and a ledge one cell wide would leave a bare stripe beneath it. I prefer a distance in columns. In the same example with a reach of 2, if a column two steps away has a sky level of 29, then 29 <= 31 holds and Y 30 keeps its grass, while ground further in turns to dirt. Zero still gives the strict behaviour to anyone who wants it.

The information needed is cheap to collect. The first pass already walks each column from the top down, so the first solid cell it meets marks where the sky ends. I store the Y just above that cell, in a two-dimensional array with one entry per column. Storing the level above rather than the solid cell itself lets the array's default of 0 mean a column that is open all the way down, and no real solid cell can produce 0 because the smallest value it writes is 1.

The lookup has to wait until all columns are scanned, since a surface cell may depend on neighbours that come later in the loop order. The two-pass structure already provides that: the first pass finishes the whole array before the second one starts choosing blocks. The check itself is a small helper, `CanGrassGrow`, which first looks at the cell's own column and returns at once for ordinary open ground. Only sheltered cells pay for the neighbour search, and that cost grows with the square of the reach, so modest values are the sensible ones.

The neighbourhood is a square clamped to the edges of the array, so border columns are safe and the space outside the world does not count as sky. The test compares levels only; it does not trace a path, so a thin wall between the floor and an open column does not block grass. I accept that, because tracing openings through warped terrain is far more machinery than a surface dressing deserves, and the property's comment says what is measured.

The default matters most. `World` constructs the generator with just the save's seed and then calls `Generate`, so anything that altered the result by default would alter worlds for existing seeds. I use -1 to mean no limit, and the helper returns true for any negative reach before it looks at the sky levels. Every depth-1 cell then becomes grass as it does now, and the constructor keeps its signature. A property set before `Generate` is enough; wiring it to a save option can be decided separately.

One effect of turning the setting on deserves mention. The plant rolls most likely come from one seeded random sequence, so skipping rolls on sheltered floors probably shifts the plants that follow in the open as well. The result is still repeatable for a given seed and reach, but it is not the old world with a few cells swapped. `StructureGenerator` takes the terrain generator as an argument and should simply find fewer candidates in `PotentialTrees`.

Tests should pin down three things. With the setting untouched, blocks and tree candidates for a fixed seed match the present output exactly. With a reach of 0, no grass cell has a solid cell anywhere above it in its column. With a positive reach, every grass cell has, within that many columns on each axis, a column that is open from just above its level upward, including at the world's border.

@@ -2,7 +2,9 @@
  * Builds the whole world's starting terrain from seeded noise in two passes and collects open
  * columns above grass where trees may grow. The first pass gives each column a height from layered
  * 2D simplex noise. It then adds a 3D-noise offset for each cell and stores, for each cell, how
- * many solid cells lie in an unbroken run from the nearest open cell above down to it. The second
+ * many solid cells lie in an unbroken run from the nearest open cell above down to it. It also
+ * notes where each column opens to the sky, which OverhangGrassReach uses to keep grass, and with
+ * it plants and trees, from growing too far beneath overhangs. The second
  * pass walks each column bottom-up, turns those depths into air, grass, dirt or stone, rolls
  * plants on top of grass and writes blocks straight into chunk data. PotentialTrees is filled
  * during that pass and later read by StructureGenerator, so Generate must run first.
@@ -34,6 +36,14 @@
         /// </summary>
         public List<(Vector3i, int)> PotentialTrees = new();
 
+        /// <summary>
+        /// How many columns away from open sky grass may still grow beneath an overhang, measured
+        /// along X and Z; sheltered ground further in becomes dirt. 0 keeps grass to cells directly
+        /// under the sky, a negative value sets no limit. Walls in between are not considered. Set
+        /// it before calling Generate.
+        /// </summary>
+        public int OverhangGrassReach { get; set; } = -1;
+
         public TerrainGenerator(int seed)
         {
             _world = World.Instance;
@@ -48,6 +58,10 @@
             // Depths are indexed with X varying fastest, then Y, then Z; the second pass reads
             // them back with the same formula.
             Span<ushort> depthMapStorage = new ushort[_world.Size.X * _world.Size.Y * _world.Size.Z * Chunk.CHUNK_SIZE_3];
+
+            // For each column (X, Z) the lowest Y from which it is open up to the world's top. The
+            // default of 0 fits a column without any solid cell.
+            int[,] skyLevels = new int[_world.Size.X * Chunk.CHUNK_SIZE, _world.Size.Z * Chunk.CHUNK_SIZE];
 
             // First local Y scope to Y chunk level to keep fast memory access locality when filling out.
             for (int i = 0; i < _world.Size.X * Chunk.CHUNK_SIZE; i++)
@@ -69,6 +83,10 @@
                         if (signedHeight - j + densityOffset > BLOCK_THRESHOLD)
                         {
                             depth++;
+
+                            // The first solid cell met from the top ends the open sky.
+                            if (skyLevels[i, k] == 0)
+                                skyLevels[i, k] = j + 1;
                         }
                         else
                         {
@@ -138,9 +156,10 @@
                         }
                         else if (depth == 1)
                         {
-                            // The top solid cell of a run is grass, the next three are dirt and
-                            // anything deeper is stone.
-                            replacement = grassBlock;
+                            // The top solid cell of a run is grass, or dirt when it lies too far
+                            // beneath an overhang. The next three are dirt and anything deeper is
+                            // stone.
+                            replacement = CanGrassGrow(skyLevels, i, j, k) ? grassBlock : dirtBlock;
                         }
                         else if (depth <= 4)
                         {
@@ -188,6 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the surface cell at the given position is close enough to open sky to
+        /// carry grass, as limited by <see cref="OverhangGrassReach"/>.
+        /// </summary>
+        private bool CanGrassGrow(int[,] skyLevels, int x, int y, int z)
+        {
+            // Ground under its own open sky is by far the most common case.
+            if (OverhangGrassReach < 0 || skyLevels[x, z] <= y + 1)
+                return true;
+
+            // Columns outside the world do not count as sky.
+            int minX = Math.Max(x - OverhangGrassReach, 0);
+            int maxX = Math.Min(x + OverhangGrassReach, skyLevels.GetLength(0) - 1);
+            int minZ = Math.Max(z - OverhangGrassReach, 0);
+            int maxZ = Math.Min(z + OverhangGrassReach, skyLevels.GetLength(1) - 1);
+
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int k = minZ; k <= maxZ; k++)
+                {
+                    if (skyLevels[i, k] <= y + 1)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private double GetNoise(double x, double z,
             double scale, double amplitude,
             double exponential, double exponentialDownscale)
